If the profile update fails partway, the installation ends up worse off than before. The installed icm profiles are deleted before the bundled ones are copied in. Any error after a delete, such as a locked or unwritable target or a failed second copy, leaves one or both profiles missing, or leaves a mix of old and new. The program then reports failure and restarts the services against a broken profile set.

A failed update should leave the installed profiles exactly as they were. A successful update should leave no stray files in the icm folder.

UpdateICM runs in a fixed order. It first checks that both bundled profiles exist under the working directory's icm folder. It then deletes each installed profile if present and copies the two bundled files into place. The whole body sits in one try block, and the catch only prints the exception message and returns false. The first two steps are sound. The missing-bundle check throws before anything is touched, so a missing bundle is harmless. Trouble starts once the first File.Delete has run.

From that point on, every failure is destructive. Say filepath1 is deleted and then File.Delete on filepath2 throws because something still holds it. The method returns false with the first profile gone and nothing copied in its place. Say both deletes succeed and the first copy goes through, but the second File.Copy fails. The folder then holds the new first profile and no second profile at all. The catch cannot repair any of this, because the originals no longer exist anywhere.

A concrete case makes the gap plain. Take a 64-bit system where ProgramFiles(x86) is C:\Program Files (x86). filepath1 ends in icm\G750JH_10DE_AF0D1720.icm and filepath2 in icm\G750JW_10DE_AF0D1720.icm under the install folder. Both exist, and the copy onto filepath2 throws because access is denied. Today the result is one new file, no second file, and "UpdateICM failed: …" on the console. The caller then still restarts both executables and prints the failure line. With the change, both originals are first moved to the same path with ".bak" appended. The first copy lands and the second throws. The catch then deletes the new first file and moves both backups back. The folder ends up exactly as it started, and the output is the same failure message.

I want a rollback, not a different way to delete. Moving each installed file aside with File.Move keeps the original bytes on the same volume. A move within a directory is a cheap rename that either happens or does not. Copying the original to a temp location would also work, but it doubles the I/O and can fail for reasons of its own, such as space or permissions in a different folder. The targets are still absent when the bundled files are copied, so the existing File.Copy calls without an overwrite flag keep working unchanged. The comment above them still states that reason. It also needs to say that the installed copies are now moved aside rather than deleted, and why.

Another option is File.Copy with overwrite set to true and no delete at all. That avoids the window where a target is missing. It does nothing for the case where the first overwrite succeeds and the second fails, though, because the old first profile is gone either way. Only a kept copy of the original makes a real undo possible.

The state that the catch needs has to live outside the try. The two target paths, their backup paths, and one flag per file recording whether the original was actually moved aside all move above the try. The paths are plain String.Format results and cannot throw there. A flag is set only after BackupFile returns. Because File.Move either completes or throws, a flag that stays false means the original is still in place, and restore leaves it alone.

Restore has to be careful. It acts only when the original was moved aside. In that case it first deletes whatever sits at the target, which is a partial or new copy, and then moves the backup back. If the original never existed, restore does nothing. A new profile copied into an empty slot is no worse than an empty slot, and deleting it could remove a file that restore has no record of. Restore runs inside its own try. A failure there is printed and does not stop the other file's restore, so both files get their chance.

Cleaning up the backups after success has to stay out of the main try. Suppose one backup were deleted inside the try and the second deletion threw. The catch would then try to restore the first file from a backup that no longer exists. It would delete the new profile and leave nothing behind. So backups are deleted only after the try has completed, only for files that were actually backed up, and failures there are swallowed. A leftover .bak is untidy but harmless. The method still returns true in that case, since the new profiles really are in place.

A stale backup can exist from an earlier run that was interrupted. BackupFile deletes it before moving the current original aside, because File.Move refuses an existing destination. This only happens when an installed original exists to take its place, so a stale backup is never discarded in favour of nothing.

The observable behaviour for callers does not change. UpdateICM still returns a bool and still prints "UpdateICM failed: {0}" on any exception. Main is untouched, so the short-circuit through stopped, the restart order and the final messages stay as they are. The only new console output appears when a restore itself fails, which today would silently be a lost file anyway. The UpdateICM summary needs a sentence about the rollback so that it stays accurate. A single BACKUP_SUFFIX field sits next to the other file name fields.

A test should cover three things. First, make the second bundled file unreadable, or hold filepath2 open, after the check passes. The assertion is that both installed profiles keep their original contents and that no ".bak" file remains. Second, on a normal run, both targets should hold the bundled contents and no backups should be left. Third, start with a stale backup next to an existing installed profile and confirm that a successful run removes it. It would also be worth checking the case where no installed profiles exist at all. There, success should simply copy both in, and nothing should be created or deleted beside them.

That covers the whole purpose. Moving aside replaces deleting, the catch gains a real undo, and success cleans up after itself. Each of these is needed so that a false return from UpdateICM also means the install folder was left as it was found.

@@ -71,16 +71,24 @@
         private static String ACMON_FILE_NAME = "ACMON.exe";
         private static String COLOR_U_FILE_NAME = "ColorUService.exe";
 
+        private static String BACKUP_SUFFIX = ".bak";
+
         /// <summary>
         /// Returns false instead of throwing. Any exception, including the missing-bundle check, is
-        /// printed by its message only.
+        /// printed by its message only. Installed copies are moved aside before the bundled ones are
+        /// copied in and moved back on failure, so a failed update leaves them as they were.
         /// </summary>
         private static bool UpdateICM()
         {
+            String filepath1 = String.Format("{0}\\ASUS\\Splendid\\icm\\{1}", ProgramFilesx86(), ICM_FILE_NAME_1);
+            String filepath2 = String.Format("{0}\\ASUS\\Splendid\\icm\\{1}", ProgramFilesx86(), ICM_FILE_NAME_2);
+            String backuppath1 = filepath1 + BACKUP_SUFFIX;
+            String backuppath2 = filepath2 + BACKUP_SUFFIX;
+            bool backedUp1 = false;
+            bool backedUp2 = false;
+
             try
             {
-                String filepath1 = String.Format("{0}\\ASUS\\Splendid\\icm\\{1}", ProgramFilesx86(), ICM_FILE_NAME_1);
-                String filepath2 = String.Format("{0}\\ASUS\\Splendid\\icm\\{1}", ProgramFilesx86(), ICM_FILE_NAME_2);
 
                 // The bundled copies are checked first, so the installed ones are not deleted when
                 // they are missing.
@@ -88,26 +96,11 @@
                 {
                     throw new System.IO.FileNotFoundException(String.Format("Bundled icm files not found in {0}", System.IO.Path.GetFullPath("icm")));
                 }
-                // Installed copies are deleted first because File.Copy without an overwrite flag
-                // throws when the target exists.
-                if(System.IO.File.Exists(filepath1))
-                {
-                    System.IO.File.Delete(filepath1);
-                    DebugMessage(String.Format("Delete file: {0}", filepath1));
-                }
-                else
-                {
-                    DebugMessage(String.Format("File: {0} don't exist", filepath1));
-                }
-                if (System.IO.File.Exists(filepath2))
-                {
-                    System.IO.File.Delete(filepath2);
-                    DebugMessage(String.Format("Delete file: {0}", filepath2));
-                }
-                else
-                {
-                    DebugMessage(String.Format("File: {0} don't exist", filepath2));
-                }
+                // Installed copies are moved aside first, because File.Copy without an overwrite
+                // flag throws when the target exists, and so they can be moved back if a later
+                // step fails.
+                backedUp1 = BackupFile(filepath1, backuppath1);
+                backedUp2 = BackupFile(filepath2, backuppath2);
 
                 DebugMessage(String.Format("Working folder : {0}", System.IO.Directory.GetCurrentDirectory()));
                 // The source paths are relative, so they resolve against the working directory
@@ -120,10 +113,81 @@
             catch (Exception e)
             {
                 Console.WriteLine(String.Format("UpdateICM failed: {0}", e.Message));
+                RestoreFile(filepath1, backuppath1, backedUp1);
+                RestoreFile(filepath2, backuppath2, backedUp2);
                 return false;
             }
 
+            // The new files are in place, so the moved-aside copies are no longer needed. This runs
+            // outside the try so a failed cleanup never triggers a restore from a deleted backup.
+            if (backedUp1)
+            {
+                DeleteBackup(backuppath1);
+            }
+            if (backedUp2)
+            {
+                DeleteBackup(backuppath2);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Moves an installed file to its backup path. Returns false when there was nothing to move,
+        /// so the caller knows there is nothing to restore.
+        /// </summary>
+        private static bool BackupFile(String filepath, String backuppath)
+        {
+            if (!System.IO.File.Exists(filepath))
+            {
+                DebugMessage(String.Format("File: {0} don't exist", filepath));
+                return false;
+            }
+            // A backup left by an interrupted run would make File.Move throw.
+            if (System.IO.File.Exists(backuppath))
+            {
+                System.IO.File.Delete(backuppath);
+            }
+            System.IO.File.Move(filepath, backuppath);
+            DebugMessage(String.Format("Backup file: {0}", filepath));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a moved-aside file back over whatever was copied in its place. Files that were not
+        /// backed up are left alone.
+        /// </summary>
+        private static void RestoreFile(String filepath, String backuppath, bool backedUp)
+        {
+            if (!backedUp)
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(filepath))
+                {
+                    System.IO.File.Delete(filepath);
+                }
+                System.IO.File.Move(backuppath, filepath);
+                DebugMessage(String.Format("Restore file: {0}", filepath));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(String.Format("UpdateICM restore of {0} failed: {1}", filepath, e.Message));
+            }
+        }
+
+        private static void DeleteBackup(String backuppath)
+        {
+            try
+            {
+                System.IO.File.Delete(backuppath);
+                DebugMessage(String.Format("Delete file: {0}", backuppath));
+            }
+            catch (Exception e)
+            {
+                DebugMessage(String.Format("Delete backup {0} failed: {1}", backuppath, e));
+            }
         }
 
         private static Process StartProcess(String filename)
